When two absorb shields are active on a character at once, the first one to end wipes out the whole absorb pool, including what the other shield brought. The character then takes full damage while a shield is still running, so stacking shields can leave a player worse protected than the effects promise. A shield that ends should take away only the part of its own amount that hits have not used up, and the rest should keep absorbing until its own shield ends. A character with a single shield should see no difference.

The absorb pool is one integer, absorbTotalDamage, kept in the AbsorbDamage attribute. The handler set up for SkillEffect.AbsorbDamage adds e.Amount(character) to it when a shield starts and sets it to 0 when a shield ends. That is right for one shield at a time. With two it is not: the start callback stacks the amounts, but the end callback has no idea whose amount it is discarding, so the first shield to end takes everything.

A concrete case: shield A brings 100 and shield B brings 60, so the pool is 160. A hit of 30 lowers it to 130. Now A ends. Under the present lines the pool becomes 0, and if B still runs, the next hit of 50 is not absorbed at all. What should happen is that A's unused 70 leaves and B's 60 stays, so the hit of 50 is cancelled and the pool goes to 10.

The obvious small repair is to subtract e.Amount(character) in the end callback instead of assigning 0. I reject it because it forgets damage already absorbed. In the same example it gives 130 minus 100, which is 30, so B loses half of its value to a hit that A could have paid for. Amount also takes the character as an argument, so it probably depends on that character's state and might not return the same number at the end as at the start. The amount has to be remembered when the shield starts.

Another option is to leave the pool alone until the last shield ends. That is simple, but it errs the other way: A's unused 70 would keep protecting the character after A is gone, for as long as B lasts. A short, strong shield combined with a long, weak one would then outlive its own duration, which is no better than the present fault.

So I keep a small record per active shield: the effect and what it still holds of the pool. The pool itself stays in absorbTotalDamage, because the property is public and backed by an attribute that other code may read or display. DamageSystem is added to characters by CharacterComponent and reachable through the public damage field on Character, so the property's name, type and meaning must not move. The records only explain how the pool divides up.

A hit has to be charged to somebody, and I charge the oldest shield first. The list is in starting order, so this needs no knowledge of durations, which these lines do not use anyway. It also tends to favour the player: the earlier shield will often be the earlier one to end, so spending it first wastes less. A hit of 120 on the pool of 160 empties A and takes 20 from B, leaving 40. When A then ends it has nothing to withdraw and the 40 remains, where today it would drop to 0.

The absorbing step must hand the charge over exactly. At present it subtracts (int)totalDamage and clamps a negative result to 0. I compute the amount taken as the smaller of the truncated damage and the pool, subtract that, and charge the same number to the shields. The resulting pool is identical: 50 against 80 still drops to 0, and the hit is still cancelled in full, since edmg and dmg are zeroed right afterwards as before. A hit that truncates to 0 charges nobody.

When a shield ends, I gather the unused share from every record belonging to that effect, remove those records, and take the sum out of the pool, never below 0. Going through all matching records covers the case where one effect's start callback runs more than once; I don't know that it does, but its earlier amount would otherwise stay behind. The comparison is by effect, just as the counter handler and the damage effect list already rely on the end callback receiving the same object as the start callback.

If no record remains after that, the pool is set to 0, exactly as today. This keeps the single shield case unchanged: 100, minus a hit of 30, leaves 70, and the end brings it to 0. It also stops anything left in the attribute from other writers from lingering once all shields are gone. With several shields running, an amount written through the public setter by someone else is not tied to a shield, so it survives until the last one ends. Whether anything writes it that way still has to be checked; if something lowers the pool from outside, the records can hold more than the pool does, and the clamp at 0 only prevents a negative value.

Despawning needs attention too. COnDespawned clears the damage effects and the counter, so the shield records must go there as well, otherwise a reused character would carry records of shields from its previous life and charge new hits to them. I do not reset the pool there, because the method does not do so now and the attribute may be reinitialised elsewhere. If an end callback arrives after the clearing, it finds no record: with no new shield it sets the pool to 0 as before, and with a new shield running it withdraws nothing from it.

I leave the rest of the absorbing step as it is. The absorb flag is still set from a positive pool, and the counter still returns before the pool is touched, so a countered hit costs no shield anything. Overlapping counters have a rule of their own, where a later one replaces an earlier one, and I see no reason to fold that into this change.

Tests should pin down the two-shield cases first: 100 and 60 with a hit of 30, ending the older shield leaves 60, while ending the newer one instead leaves 70. The hit of 120 followed by the older shield ending should leave 40, and ending the other should then leave 0. A hit larger than the pool should still be cancelled and leave every shield with nothing to withdraw. Finally, a lone shield should end at 0 whatever it absorbed, and a shield started after a despawn should not be reduced by the late end of one from before.

@@ -29,6 +29,10 @@
         public float backstabAngle = 45f;
         public float blockAngle = 120f;
 
+        /// <summary>
+        /// The absorb pool that hits are taken from. All active shields share it; mShields keeps
+        /// how much of it each one still holds.
+        /// </summary>
         public int absorbTotalDamage
         {
             get { return character.attr.GetAttr(Attr.AbsorbDamage); }
@@ -83,9 +87,10 @@
                 // left to the second callback, UpdateDamage itself.
                 character.targetObject.Handler<Damage>().Setup(
                     StartDamage, UpdateDamage, null);
-                // The shield fills the absorb pool; what is left of it goes when the shield ends.
+                // Each shield adds to the absorb pool; what is left of its own amount goes when it
+                // ends, and the amounts of other shields stay.
                 character.targetObject.Handler<SkillEffect.AbsorbDamage>().Setup(
-                    e => absorbTotalDamage += e.Amount(character), null, e => absorbTotalDamage = 0);
+                    StartShield, null, EndShield);
                 // The effects on the damage this character deals (Leech, SetDamageBy*) or takes
                 // (StrikeBack) count while they last; a counter takes the next count hits.
                 character.targetObject.Handler<SkillEffect.Leech>().Setup(e => mDamageEffects.Add(e), null, e => mDamageEffects.Remove(e));
@@ -105,8 +110,8 @@
 
         public override void COnDespawned()
         {
-            // Clears the blocking totals, the per-hit flags, the active damage effects and the
-            // counter when the character is despawned.
+            // Clears the blocking totals, the per-hit flags, the active damage effects, the shares
+            // of the shields and the counter when the character is despawned.
             blockTotalDamage = 0f;
             damageBlocked = 0f;
 
@@ -114,6 +119,7 @@
             stiff = false;
             counter = false;
             mDamageEffects.Clear();
+            mShields.Clear();
             mCounter = null;
         }
 
@@ -161,10 +167,9 @@
             {
                 // The whole hit is cancelled as long as the pool was positive, even if it held
                 // less: a pool of 50 against 80 damage drops to 0 and the hit still does nothing.
-                if ((absorbTotalDamage -= (int)totalDamage) < 0)
-                {
-                    absorbTotalDamage = 0;
-                }
+                int taken = Mathf.Min((int)totalDamage, absorbTotalDamage);
+                absorbTotalDamage -= taken;
+                DrainShields(taken);
                 edmg = dmg = 0f;
                 character.indicator.Absorb();
             }
@@ -277,6 +282,62 @@
         private SkillEffect.Counter mCounter;
         private int mCounterLeft;
 
+        /// <summary>
+        /// What one active shield still holds of the absorb pool.
+        /// </summary>
+        private class ShieldShare
+        {
+            public SkillEffect.AbsorbDamage effect;
+            public int left;
+        }
+
+        // The active shields in the order they started, oldest first.
+        private List<ShieldShare> mShields = new List<ShieldShare>();
+
+        // The amount is kept from the start, so that the end can tell what the shield has not used.
+        private void StartShield(SkillEffect.AbsorbDamage e)
+        {
+            int amount = e.Amount(character);
+            absorbTotalDamage += amount;
+            mShields.Add(new ShieldShare { effect = e, left = amount });
+        }
+
+        // What a hit takes from the pool is charged to the oldest shield first, then to the next.
+        // Example: shields of 100 and 60 hold 0 and 40 after 120 is taken.
+        private void DrainShields(int taken)
+        {
+            for (int i = 0; i < mShields.Count && taken > 0; ++i)
+            {
+                int part = Mathf.Min(mShields[i].left, taken);
+                mShields[i].left -= part;
+                taken -= part;
+            }
+        }
+
+        // A shield that ends takes only its own unused share out of the pool; when it was the last
+        // one, the pool is emptied.
+        private void EndShield(SkillEffect.AbsorbDamage e)
+        {
+            int unused = 0;
+            for (int i = mShields.Count - 1; i >= 0; --i)
+            {
+                if (mShields[i].effect == e)
+                {
+                    unused += mShields[i].left;
+                    mShields.RemoveAt(i);
+                }
+            }
+
+            if (mShields.Count > 0)
+            {
+                absorbTotalDamage = Mathf.Max(absorbTotalDamage - unused, 0);
+            }
+            else
+            {
+                absorbTotalDamage = 0;
+            }
+        }
+
         // The attacker's effects on the damage it deals: scaled by f against a receiver with the
         // flag, and by the distance factor between the two.
         private void AttackerRevise(Damage e)
